Values for a measurement point can only be saved if info.xml already has an element for that point. When a configuration or registration value is sent for a point that has never been stored, the save throws and nothing is written. The analyzer has to accept such values, so saving should add the point on first use. New points should keep the file's ascending number order so the file stays readable. Points that already exist, and every read, should behave exactly as they do today.

Per-point data lives in `point` elements under the root of the info file, told apart by their `number` attribute. `saveAttributeValue` loads the document, looks the element up with `FindPoint` and sets the attribute on it. `FindPoint` uses `First` with a predicate on `number`. When no element matches, `First` throws an `InvalidOperationException`. The exception comes before `document.Save` is reached, so the file is left untouched and the caller gets the exception instead of a stored value.

That is the gap. The file only works for points that were already written into it beforehand. The callers pass point numbers straight from the request: `SaveMeasurementPointConfiguration` uses `input[4]`, and `ControlRegistrationState` saves `state` and `regbeg` for the point it is given. A point the analyzer has never seen cannot be configured or registered at all. Saving is the natural moment to bring a point into existence, because the caller is explicitly asking to store something for it.

I want a second lookup used only by saving, `FindOrCreatePoint`. It looks for the element with `FirstOrDefault` and returns it if found. Otherwise it builds `<point number="N"/>`, attaches it to the document and returns it, and `SetAttributeValue` then writes the requested attribute onto it. `FindPoint` stays as it is and keeps serving `readAttributeValue(name, point)`. A read for a point that does not exist still throws the same exception. I do not want a read to invent an empty element, and I do not want it to hand back a made-up value, since readers like `ReadInformationAboutAnalyzerState` would then report registration data that never existed.

I could have made `FindPoint` itself create the element, since it is private. But then the read path would quietly change: reading from a fresh element yields a null attribute and a `NullReferenceException` instead of today's `InvalidOperationException`, and an unsaved in-memory element would only hide the real problem. Keeping two lookups keeps the difference explicit: saving may add a point, reading may not.

Placement matters because the file is meant to be read and edited by people. Appending blindly to the root would leave points in arrival order and could put a new point after unrelated root children. So the new element goes before the first existing point whose number is greater. If there is none, it goes right after the last existing point. Only when the file has no points at all is it added to the root. The stored format stays the same: the element name and the `number` attribute are the ones `FindPoint` already reads, and no other attributes are added, so existing files parse exactly as before.

As an example, take a file with points 1 and 3 and a configuration saved for point 2. Today `First` throws and the file is unchanged. With the new lookup, `<point number="2" configuration="…"/>` is written between 1 and 3, and a later `readAttributeValue("configuration", 2)` returns that text. Saving `regbeg` for point 5 in the same file appends a point 5 after point 3. Saving for point 1, which exists, finds the existing element and behaves exactly as today.

Some edge cases. A point element without a `number` attribute makes the `(int)` cast throw, in both lookups, exactly as `FindPoint` does now. I leave that alone, because the file would already be broken for reads. A freshly created point carries only the attribute that was saved. So a later read of another attribute, for example `state` on a point that only has `configuration`, fails on `.Value` of a missing attribute, which is the same as for an existing point lacking that attribute. `ControlRegistrationState` saves `state` before it ever reads it, so its flow probably works unchanged for a new point. `SetAttributeValue` with a null value would still create the empty point element, which seems harmless.

Beyond the new helper, the class summary has to mention that points are created on their first save, and `saveAttributeValue` gets a short summary saying the same. `FindPoint` gets a comment noting that it expects the point to exist, so the next reader does not swap the two lookups by mistake.

A test should start from a small info file and cover several cases. Saving for a missing point in the middle, at the end and into a file without points should create the element in the right position with the saved attribute, and it should be readable back. Saving for an existing point should change only that attribute. A read of a missing point should still throw `InvalidOperationException`.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The analyzer's saved state in info.xml: analyzer-wide values are attributes of the root,
     /// each measurement point is a "point" element with its number. Every call loads the file and
-    /// every save writes it back, so the state lasts between runs.
+    /// every save writes it back, so the state lasts between runs. A point that has no element yet
+    /// is added on the first save of one of its values, in ascending order of the point numbers;
+    /// reading a value of a point that was never saved still fails.
     /// </summary>
     public class FirstConnection
     {
@@ -36,10 +38,13 @@
             document.Save(Constants.PathToAnalyzerInfo);
         }
 
+        /// <summary>
+        /// Stores a value of a measurement point, adding the point to the file if it is not there yet.
+        /// </summary>
         public void saveAttributeValue(string name, int point, string value)
         {
             XDocument document = XDocument.Load(Constants.PathToAnalyzerInfo);
-            FindPoint(document, point).SetAttributeValue(name, value);
+            FindOrCreatePoint(document, point).SetAttributeValue(name, value);
             document.Save(Constants.PathToAnalyzerInfo);
         }
 
@@ -68,9 +73,46 @@
             this.saveSettingValue("daylightSavingTime", value);
         }
 
+        /// <summary>
+        /// Expects the point to be in the file; used by reads, which must not invent a point.
+        /// </summary>
         private XElement FindPoint(XDocument document, int point)
         {
             return document.Root.Elements("point").First(p => (int)p.Attribute("number") == point);
         }
+
+        /// <summary>
+        /// Returns the element of the given point, adding a new one when the file has none yet.
+        /// The new element goes before the first point with a higher number, so the points
+        /// stay in ascending order in the file.
+        /// </summary>
+        private XElement FindOrCreatePoint(XDocument document, int point)
+        {
+            XElement existing = document.Root.Elements("point").FirstOrDefault(p => (int)p.Attribute("number") == point);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            XElement created = new XElement("point", new XAttribute("number", point));
+            XElement following = document.Root.Elements("point").FirstOrDefault(p => (int)p.Attribute("number") > point);
+            if (following != null)
+            {
+                following.AddBeforeSelf(created);
+            }
+            else
+            {
+                XElement last = document.Root.Elements("point").LastOrDefault();
+                if (last != null)
+                {
+                    last.AddAfterSelf(created);
+                }
+                else
+                {
+                    document.Root.Add(created);
+                }
+            }
+            return created;
+        }
     }
 }
